The UI test helper repeats itself. Answer and RunProgram each build the same 50 ms Forms timer. Each snapshots the open windows on every tick, keeps its own list so a window is handled only once, and starts, stops and disposes the timer around the action. The private-field lookup in Field is also written out a second time for the message box text. These copies can drift: a fix to the once-only rule or the timer lifetime has to be made twice. I want one shared watch loop and one field lookup, with each helper behaving exactly as it does today.

Two public helpers here do the same work. Answer and RunProgram both create a Timer with Interval 50 and attach a Tick delegate. That delegate walks a copy of the open windows from OpenForms, skips any window already in a local list, adds the new one to the list and acts on it. Both then start the timer, run the caller's action inside try, and stop and dispose the timer in finally. Only two things differ: which windows they accept and what they do with one. Answer takes modal windows and answers them. RunProgram takes visible, non-modal windows and hands them to onOpen, and it has a busy flag so a tick nested inside onOpen does nothing.

Each copy carries the parts that are easy to get wrong. The window is marked before it is acted on, so a nested tick cannot handle it twice. Anything refused now stays eligible on a later tick, as with a window that is not yet Visible. The timer is always stopped and disposed, even when the action throws. These rules are written twice, and the explanatory comments are split between the two copies.

I want one private helper that runs an action while a timer hands each open window to a handler exactly once. It takes three arguments: a Predicate<Form> that says whether a window is wanted, an Action<Form> that handles it, and the Action to run. Predicate comes from System, which the file already imports. The helper owns the handled list, the 50 ms interval, the Tick loop over OpenForms, and the start, try and finally that stop and dispose. The comment about the Forms timer ticking on the UI thread inside modal loops moves with it, since that is what makes the whole scheme work.

The tick loop skips a window if it is already handled or if the predicate refuses it. Otherwise it adds the window to the handled list and then calls the handler. That matches both originals. Answer checked Modal and membership in the list in the other order, but both checks are pure and the result is the same. Marking before handling is what both copies did, so a nested tick during the handler still cannot handle the same window a second time.

The busy flag needs the most care. One easy option is to wrap onOpen in the handler and return early while busy. That would be wrong: a nested tick would already have marked the window as handled before the wrapper refused it, and that window would never reach onOpen. The guard therefore belongs in the predicate, as !busy && !f.Modal && f.Visible, with the handler setting busy to true around the onOpen call. During a nested tick the predicate refuses every window, so none are marked and all stay eligible for the next tick, exactly as when the old tick returned at once. The old flag covered the whole foreach loop rather than each call. Nothing pumps messages between handler calls within one loop, though, so a nested tick can only arise while onOpen runs, and the two forms behave the same.

I keep the old handling of an exception from onOpen: busy is set, onOpen is called and busy is cleared, with no try around it. If onOpen throws, busy stays true, as it does today. Changing that would be a behaviour change the task does not ask for.

I also considered giving Answer the busy guard so both helpers share one loop with no flag. That would change Answer. Clicking OK on a dialog whose handler opens another modal window runs a nested modal loop inside the tick. Today the nested tick answers the inner window. With a guard it would be skipped and the test would hang. So the guard stays RunProgram's alone, expressed through its predicate.

Answer becomes the predicate f => f.Modal plus a handler holding the old body. If the window has a msgbox_text field, it records the text in shown and sets DialogResult to answer. Otherwise it clicks the first button captioned OK or Open through Click. It still returns shown after the watched action finishes. The comment saying each dialog is answered once moves to the call, because the helper now enforces that rule.

The second copy is the reflection lookup. Field calls owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance), and Answer builds the same lookup for msgbox_text. I add a small private FindField(owner, name) that returns that FieldInfo, or null when there is none. Field becomes a GetValue on its result, and Answer tests it against null. Field still throws NullReferenceException for a wrong name, because GetValue is called on the null it gets back. The comment above that line stays true. The lookup in RunProgram for Main uses NonPublic with Static, so it is a different search and stays as it is.

Here is one example. Answer(DialogResult.Yes, action), where action shows the program's message box with msgbox_text "Saved" and then returns. On the first tick after the box opens, both old and new code see one modal window not yet in the list. They record "Saved" and set DialogResult to Yes, which closes the box. The action returns and both stop and dispose the timer and return a list holding "Saved". If the box is still open on the next tick, the list keeps it from being answered again in both versions.

A second example is RunProgram(onOpen) where the main window opens and onOpen closes it, which pumps messages. In the old code the nested tick sees busy and returns, and nothing is marked. In the new code the nested tick runs the loop but !busy is false for every window, so nothing is marked or handed over. Either way, a dialog that opened during onOpen but is not modal is picked up on the next tick after busy clears. A window that becomes visible later is handed over then, because a refused window is never added to the handled list.

RunProgram still calls Main by reflection, wrapping args in an object array so it arrives as the single string[] parameter. That call simply becomes the action passed to the helper, with its comment unchanged. Any TargetInvocationException from Invoke still propagates after the finally has stopped and disposed the timer.

No public signature changes. Field, Show, Answer, RunProgram, NewFolder and Restart keep their names and parameters, and the new members are private. Click and OpenForms are unchanged, and OpenForms' comment about returning a copy that is safe to change still holds.

Tests that use these helpers should behave identically. The cases worth pinning down are these: a message box answered once and its text returned; a modal file dialog closed through its OK or Open button; a window opened during onOpen still being handed over after busy clears; and a window that is shown late being handed over on the tick after it becomes visible.

@@ -14,7 +14,13 @@
         {
             // Only private fields declared on the runtime type are found; a wrong name gives a
             // null FieldInfo and a NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)FindField(owner, name).GetValue(owner);
+        }
+
+        //  The private instance field called name on owner's runtime type, or null when there is none
+        static FieldInfo FindField(object owner, string name)
+        {
+            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         public static T Show<T>(T form) where T : Form
@@ -30,83 +36,75 @@
         public static List<string> Answer(DialogResult answer, Action action)
         {
             List<string> shown = new List<string>();
-            List<Form> answered = new List<Form>();
-            // A Forms timer ticks on the UI thread and keeps ticking inside the modal loop that
-            // action blocks in, which is how its dialogs get answered.
+            // Each dialog is answered once, though it may still be open on later ticks.
+            Watch(f => f.Modal, delegate (Form f)
+            {
+                // A form with a msgbox_text field is taken as the program's message box;
+                // setting DialogResult closes a modal form.
+                FieldInfo text = FindField(f, "msgbox_text");
+                if (text != null)
+                {
+                    shown.Add((string)text.GetValue(f));
+                    f.DialogResult = answer;
+                }
+                else
+                {
+                    // Other modal windows are closed by the first button captioned OK or Open,
+                    // searched through nested controls.
+                    Click(f, "OK", "Open");
+                }
+            }, action);
+            return shown;
+        }
+
+        //  Runs the program's start with args, handing each window that it opens to onOpen
+        public static void RunProgram(Action<Form> onOpen, params string[] args)
+        {
+            bool busy = false;
+            // Modal windows are left to Answer, and each window is handed over only once.
+            // onOpen can pump messages, for example by closing the window, so the timer may
+            // tick again inside it; while busy no window is wanted, so none is marked as handed
+            // over without reaching onOpen.
+            Watch(f => !busy && !f.Modal && f.Visible, delegate (Form f)
+            {
+                busy = true;
+                onOpen(f);
+                busy = false;
+            }, delegate
+            {
+                // Main is private, so it is reached by reflection; args is wrapped so it arrives
+                // as the one string[] parameter and is not spread as several arguments.
+                typeof(Global).Assembly.GetType("TF2_AddOn.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            });
+        }
+
+        //  Runs action while a timer hands each open window that wanted accepts to handle, once
+        static void Watch(Predicate<Form> wanted, Action<Form> handle, Action action)
+        {
+            List<Form> handled = new List<Form>();
+            // A Forms timer ticks on the UI thread and keeps ticking inside the modal loops that
+            // action blocks in, which is how windows opened there get handled.
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 foreach (Form f in OpenForms())
                 {
-                    // Each dialog is answered once, though it may still be open on later ticks.
-                    if (!f.Modal || answered.Contains(f))
+                    // A window is marked only once wanted accepts it, so one passed over now may
+                    // still be handled on a later tick; marking comes before handle so a nested
+                    // tick cannot handle it again.
+                    if (handled.Contains(f) || !wanted(f))
                     {
                         continue;
                     }
-                    answered.Add(f);
-                    // A form with a msgbox_text field is taken as the program's message box;
-                    // setting DialogResult closes a modal form.
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
-                    {
-                        shown.Add((string)text.GetValue(f));
-                        f.DialogResult = answer;
-                    }
-                    else
-                    {
-                        // Other modal windows are closed by the first button captioned OK or Open,
-                        // searched through nested controls.
-                        Click(f, "OK", "Open");
-                    }
+                    handled.Add(f);
+                    handle(f);
                 }
             };
             timer.Start();
             try
             {
                 action();
-            }
-            finally
-            {
-                timer.Stop();
-                timer.Dispose();
-            }
-            return shown;
-        }
-
-        //  Runs the program's start with args, handing each window that it opens to onOpen
-        public static void RunProgram(Action<Form> onOpen, params string[] args)
-        {
-            List<Form> seen = new List<Form>();
-            bool busy = false;
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
-            {
-                // onOpen can pump messages, for example by closing the window, so the timer may
-                // tick again inside it; busy stops that nested run.
-                if (busy)
-                {
-                    return;
-                }
-                busy = true;
-                foreach (Form f in OpenForms())
-                {
-                    // Modal windows are left to Answer, and each window is handed over only once.
-                    if (!f.Modal && f.Visible && !seen.Contains(f))
-                    {
-                        seen.Add(f);
-                        onOpen(f);
-                    }
-                }
-                busy = false;
-            };
-            timer.Start();
-            try
-            {
-                // Main is private, so it is reached by reflection; args is wrapped so it arrives
-                // as the one string[] parameter and is not spread as several arguments.
-                typeof(Global).Assembly.GetType("TF2_AddOn.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
             }
             finally
             {
